While someone ticks feed order rows, the selection view model says nothing about the selection so far. IsCheckedComutarMarcacao always reads false, so a "mark all" box bound to it looks empty even when every row is ticked, and no count or quantity is available before confirming. The box state should follow the rows: true for all, false for none, undetermined for some. The screen should also be able to show, live, how many rows are ticked, their remaining balance, and adjusted, planned and remaining quantities per stock item. Assigning to the box state must still not tick rows by itself.

The getter of IsCheckedComutarMarcacao is a constant: it returns false whatever the rows hold. Its setter compares the incoming value with that constant and, when they differ, raises a notification. The effect is that a bound box which someone clicks is pulled back to empty. That works as a button disguised as a check box, but as a check box it lies, because with every row ticked it still shows as empty.

The second gap is that nothing in this class adds up the ticks for the view to read. The rows expose adjusted, planned and remaining quantities, yet the only thing derived from the ticked rows that the class exposes is ItensSelecionados, which the header comment says stays null until AplicaSelecao succeeds. Whoever is choosing orders to plan has to add the balances by eye. Both gaps have one cause: the owner of the list never learns that a row's tick has changed. IsChecked raises its notification on the row and the matter ends there.

So the first thing I need is a path from row to owner. VmBase probably implements the usual property change interface, and I could subscribe to that, but then I would depend on a member this file does not use and would have to compare property names as strings. A small event on the row, raised only when the tick really changes, is more direct. The IsChecked setter already returns early when the value is the same, so the event inherits that filter, and I raise it after the row's own notification so the order that existing listeners see is kept.

Raising it in the setter rather than in the toggle methods matters. The view calls ComutaMarcacao with an index and with a row, and ComutaMarcacoes for all, but IsChecked also has a public setter, so a two-way binding could write to it without going through any of those methods. Hooking the property itself covers each of these routes, and the single-row toggles need no attention at all.

For the box state I want three values, which the existing bool? type already allows. No ticks gives false, every row ticked gives true, anything between gives null. An empty list has zero ticks and zero rows, so both of the first two descriptions fit it; I test for zero first, so it reads false, the same as today. A "mark all" box that appears ticked over an empty grid would be odd.

The setter needs the most care. The tempting move is to let an assignment tick or clear every row. But the view already calls ComutaMarcacoes, probably from the same box, and if both happened on one click the second would undo the first. I therefore keep the present contract: assigning never touches the rows. The setter works out the real state from the rows, stores it, and notifies if either the stored state or the incoming value disagrees with it. A click that writes a wrong value is still bounced back, now to the truth instead of to a fixed false.

That same setter also serves the internal refresh. When the rows change, I assign the freshly computed state; it equals the real state but differs from the stored one, so it is stored and announced under the right property name. When nothing has changed, all three agree and it stays silent. This avoids passing a property name to NotifyPropertyChanged, which this file only ever calls without arguments.

Take five rows with three ticked. Under the present lines the getter gives false; under the new ones it gives null. If the bound box then writes false, today the comparison finds false equal to false and returns, whereas the new setter sees that false is not null, keeps null and notifies. ComutaMarcacoes then finds 3 < 5, ticks all five, and the state becomes true, where today it would still read false. Another call finds 5 < 5 untrue, clears the rows, and the state goes back to false.

For the figures, I keep the overall part small: the number of ticked rows and their summed SaldoAPlanejar. A grand total mixes different feeds, though, and planning is presumably done per feed, so I also give a list with one entry per NomeDoItemDeEstoque holding the row count and the adjusted, planned and remaining sums. Say two rows of the same feed are ticked, one adjusted at 100 with 40 planned, the other at 50 with nothing planned. Today there is nothing to read. Afterwards the count is 2, the balance is 60 plus 50, so 110, and the single feed entry shows 150 adjusted, 40 planned and 110 remaining.

I sort the per-feed list by name rather than leaving it in row order. The view can re-sort the grid through Ordena, and totals that took their order from the rows would only pick up the new order at the next tick, which would look random. Sorting by name makes the list depend only on which rows are ticked. The balance can be negative when more is planned than adjusted; I sum it as it is, because clamping would make the total disagree with the column it summarises.

Marking all rows needs one precaution. The loop sets IsChecked on each row, so each row that changes would trigger a full recount, and on a list of n rows that is n passes over n rows, with the box flashing through the undetermined state on the way. I hold the recount back during the loop with a flag, clear it in a finally so that a failure cannot leave the summary frozen, and refresh once afterwards. I do that before ResetBindings, so anything that reacts to the list refresh already finds current figures.

Loading needs only the subscription on each new row before it is added. New rows start unticked, so the starting values of zero, an empty list and false are already right and no recount is needed there. Those initial values also matter if loading fails, since the view would still bind to the summary and should find a usable empty list instead of null. The rows and their owner refer to each other, but they live and die together, so I see no need to unsubscribe.

One limit stays: the summary is recomputed when a tick changes, not when someone alters a quantity on the underlying item. The pass-through properties on the row raise no notification for that either, so the grid and the totals share the same assumption, and I leave it alone. The view still has to bind to the new figures to show them; that belongs in its own markup, and nothing it calls today has to change.

A test should pin the box state for none, some, all and an empty list, and check that assigning true to it leaves every row unticked. It should check the count, balance and per-feed sums after ticking individual rows, after setting IsChecked directly, and after unticking again. It should also confirm that ComutaMarcacoes announces the box state once and never passes through null when starting from no ticks, and that sorting the rows leaves the order of the per-feed totals as it was.

@@ -2,6 +2,8 @@
  * Wraps a list of DTO items in checkable row view models so a view can show, sort and tick them,
  * then collects the ticked DTOs. The constructor builds one ItemDePedidoVM per DTO inside the
  * bindable Itens list. The toggle methods flip IsChecked for one row or for all rows.
+ * Every tick change, from a method or from a binding, refreshes the selection summary: the state
+ * of the "mark all" box, the number of checked rows, their balance and the totals per stock item.
  * AplicaSelecao then reads the checked rows back into ItensSelecionados, which stays null until
  * AplicaSelecao succeeds.
  */
@@ -29,15 +31,32 @@
     private List<DataTransfer.DTO.ItensDePedidosDeRacaoAProgramarDTO.Item> itensSelecionados;
 
     private readonly ViewServices viewServices = new ViewServices();
+
+    /// <summary>
+    /// True while many rows are being changed at once, so the summary is refreshed only at the end.
+    /// </summary>
+    private bool atualizandoEmLote;
+
+    private bool? marcacaoGeral = false;
+
+    /// <summary>
+    /// State of the "mark all" box: true when every row is checked, false when none is, and null
+    /// when only some are. Assigning it never changes the rows; it only makes a bound box go back
+    /// to the real state. ComutaMarcacoes is what changes the rows.
+    /// </summary>
     public bool? IsCheckedComutarMarcacao
     {
       get
       {
-        return false;
+        return marcacaoGeral;
       }
       set
       {
-        if (IsCheckedComutarMarcacao == value) { return; }
+        bool? estadoReal = calculaMarcacaoGeral();
+
+        if (marcacaoGeral == estadoReal && estadoReal == value) { return; }
+
+        marcacaoGeral = estadoReal;
         NotifyPropertyChanged();
       }
     }
@@ -51,6 +70,57 @@
       {
         if (Equals(itensSelecionados, value)) { return; }
         itensSelecionados = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    private int quantidadeDeItensMarcados;
+    public int QuantidadeDeItensMarcados
+    {
+      get
+      {
+        return quantidadeDeItensMarcados;
+      }
+      private set
+      {
+        if (quantidadeDeItensMarcados == value) { return; }
+        quantidadeDeItensMarcados = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    private decimal saldoMarcado;
+    /// <summary>
+    /// Sum of SaldoAPlanejar over the checked rows.
+    /// </summary>
+    public decimal SaldoMarcado
+    {
+      get
+      {
+        return saldoMarcado;
+      }
+      private set
+      {
+        if (saldoMarcado == value) { return; }
+        saldoMarcado = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    private List<TotalPorItemDeEstoque> totaisPorItemDeEstoque = new List<TotalPorItemDeEstoque>();
+    /// <summary>
+    /// Totals of the checked rows, one entry per stock item, ordered by name whatever the row order.
+    /// </summary>
+    public List<TotalPorItemDeEstoque> TotaisPorItemDeEstoque
+    {
+      get
+      {
+        return totaisPorItemDeEstoque;
+      }
+      private set
+      {
+        if (Equals(totaisPorItemDeEstoque, value)) { return; }
+        totaisPorItemDeEstoque = value;
         NotifyPropertyChanged();
       }
     }
@@ -91,10 +161,20 @@
         // and the loop does nothing.
         bool novoEstado = Itens.Count(i => i.IsChecked) < Itens.Count;
 
-        foreach (var vm in Itens)
-        {
-          vm.IsChecked = novoEstado;
-        }
+        atualizandoEmLote = true;
+        try
+        {
+          foreach (var vm in Itens)
+          {
+            vm.IsChecked = novoEstado;
+          }
+        }
+        finally
+        {
+          atualizandoEmLote = false;
+        }
+
+        atualizaResumo();
 
         // Each row already raises its own change notification, and this call also refreshes the
         // whole bound list once.
@@ -140,7 +220,10 @@
 
         foreach (var item in itens)
         {
-          Itens.AddItem(new ItemDePedidoVM(item));
+          var vm = new ItemDePedidoVM(item);
+          vm.MarcacaoAlterada += aoAlterarMarcacao;
+
+          Itens.AddItem(vm);
         }
 
         Itens.RaiseListChangedEvents = true;
@@ -155,6 +238,41 @@
       {
         viewServices.ShowDefaultCursor();
       }
+    }
+
+    private void aoAlterarMarcacao(object sender, EventArgs e)
+    {
+      if (atualizandoEmLote) { return; }
+
+      atualizaResumo();
+    }
+
+    private void atualizaResumo()
+    {
+      var marcados = Itens.Where(i => i.IsChecked).ToList();
+
+      QuantidadeDeItensMarcados = marcados.Count;
+      SaldoMarcado = marcados.Sum(i => i.SaldoAPlanejar);
+
+      TotaisPorItemDeEstoque = marcados
+        .GroupBy(i => i.NomeDoItemDeEstoque)
+        .OrderBy(g => g.Key)
+        .Select(g => new TotalPorItemDeEstoque(g.Key, g.ToList()))
+        .ToList();
+
+      IsCheckedComutarMarcacao = calculaMarcacaoGeral();
+    }
+
+    private bool? calculaMarcacaoGeral()
+    {
+      int marcados = Itens.Count(i => i.IsChecked);
+
+      // Tested first so that an empty list gives false, not true.
+      if (marcados == 0) { return false; }
+
+      if (marcados == Itens.Count) { return true; }
+
+      return null;
     }
 
     public void Ordena(string nomeDaPropriedade)
@@ -179,11 +297,16 @@
 
     /// <summary>
     /// Row wrapper that holds the DTO, adds a tick state, and exposes read-only pass-through
-    /// properties for binding and sorting.
+    /// properties for binding and sorting. It also tells its owner when the tick changes.
     /// </summary>
     public class ItemDePedidoVM : VmBase
     {
       public DataTransfer.DTO.ItensDePedidosDeRacaoAProgramarDTO.Item Item { get; }
+
+      /// <summary>
+      /// Raised after IsChecked really changes, whoever changed it.
+      /// </summary>
+      public event EventHandler MarcacaoAlterada;
 
       private bool isChecked;
       public bool IsChecked
@@ -198,6 +321,8 @@
 
           isChecked = value;
           NotifyPropertyChanged();
+
+          MarcacaoAlterada?.Invoke(this, EventArgs.Empty);
         }
       }
 
@@ -267,5 +392,31 @@
         Item = item;
       }
     }
+
+    /// <summary>
+    /// Quantities of the checked rows that share one stock item. It is a snapshot: each tick change
+    /// builds new ones.
+    /// </summary>
+    public class TotalPorItemDeEstoque
+    {
+      public string NomeDoItemDeEstoque { get; }
+
+      public int QuantidadeDeItens { get; }
+
+      public decimal QuantidadeAjustada { get; }
+
+      public decimal QuantidadePlanejada { get; }
+
+      public decimal SaldoAPlanejar { get; }
+
+      public TotalPorItemDeEstoque(string nomeDoItemDeEstoque, List<ItemDePedidoVM> itens)
+      {
+        NomeDoItemDeEstoque = nomeDoItemDeEstoque;
+        QuantidadeDeItens = itens.Count;
+        QuantidadeAjustada = itens.Sum(i => i.QuantidadeAjustada);
+        QuantidadePlanejada = itens.Sum(i => i.QuantidadePlanejada);
+        SaldoAPlanejar = itens.Sum(i => i.SaldoAPlanejar);
+      }
+    }
   }
 }
